When an SCXI module is created with internal channels, the caller can only say how many there are. They always come out as "Channel 0", "Channel 1" and so on, which says nothing about what each one measures. Let callers create a module by supplying the internal channel names themselves, in order, with no names meaning no internal channels. Creating a module from a count must keep producing the same names as today. Also, if any internal channel cannot be added, creation must fail, whichever way the channels were specified; today only a failure on the last one is noticed.

The public constructor takes numInternalChannels, and inside its loop it formats each name as "Channel {0}" with the loop index. The caller's only influence is the count. The name is fixed at the moment the DAQInternalChannel is constructed, so anyone who wants a meaningful label has to find the channel afterwards and rename it, if that is possible at all. The need is simply to let the names come in from outside.

Nothing else in that block depends on the count. The DAQInternalChannels section is called "Internal Channels" regardless, and every channel is built with 0 as its second argument. So the natural input for the block is a list of names, and a count is just a shorthand for one particular list. That suggests an overload taking a string array, with the existing constructor delegating to it through a small helper that builds the numbered names. The input config property, Initialize and InitializeFromXML then stay in one constructor body instead of being duplicated.

I considered adding an optional names parameter to the existing constructor instead. That would leave two inputs that can disagree, such as a count of 3 with two names, and I would have to invent a rule for it. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems, and overload resolution stays clear, because a numeric literal never converts to a string array and an array never converts to ushort.

Error handling needs attention as well. The loop passes the same error variable to every AddInternalChannel call, so each call replaces the result of the previous one, and the existing comment admits that only the last add can be seen. With generated names that are always distinct, this is unlikely to matter. With names chosen by a caller, an add in the middle of the list has more reasons to fail, so I want the loop to stop as soon as error.IsError is true. The check after the block then throws the VeriStandException for the channel that actually failed. Because both constructors share the loop, the count form gains the same strictness, which is a deliberate change.

Take a count of 3. Today the loop yields Channel 0, Channel 1 and Channel 2. Under the new code the helper returns an array with exactly those three strings, and the loop adds them in that order, so the result is the same. Now take the names "Cold Junction" and "Reference". Today the closest a caller can get is a count of 2, which gives Channel 0 and Channel 1. With the overload the section holds Cold Junction followed by Reference. If the second of three adds fails, today the third one's success hides it and the module is returned one channel short; with the early stop, the constructor throws.

For the edges, a count of 0 produces an empty array, and the length test skips the section just as the comparison with 0 does now. I treat a null array the same way as an empty one, since both plainly say there are no internal channels, and I say so in the parameter documentation. I do not check for repeated or blank names here. What happens to those is up to AddInternalChannel and DAQInternalChannel, and their behaviour on a duplicate still has to be checked; if it is reported as an error, the early stop surfaces it.

The model-specific classes such as SCXI1100 derive from this one and call Initialize and InitializeFromXML themselves. Neither method changes, so they should be unaffected. Two comments do become inaccurate and need mending: the file summary, which speaks of a single public constructor, and the note saying that only the last add's error is seen.

A test should pin down that a count of 3 still gives the three numbered names in order, that supplied names appear unchanged and in order, and that null, an empty array and a count of 0 all leave the module without an internal channel section. If a duplicate name turns out to be reported as an error, a list with the repeat in the middle and a valid name last would be a good way to prove that construction now throws.

@@ -1,7 +1,7 @@
 /*
  * Builds an SCXI module section in the system definition tree and fills it with channel children
- * taken from the module type's System Explorer page. The public constructor writes an input config
- * property, runs base initialization, then calls InitializeFromXML, which reads the cached page
+ * taken from the module type's System Explorer page. The public constructors write an input config
+ * property, run base initialization, then call InitializeFromXML, which reads the cached page
  * for the type GUID. From that page it stores the English name as the module type and parses a
  * type token and a point count, which decide whether analog inputs, analog outputs or digital
  * ports are created. Optional internal channels go under a separate "Internal Channels" section.
@@ -29,6 +29,18 @@
         /// <param name="TypeGUID">GUID of the module found from the System Explorer</param>
         /// <param name="numInternalChannels">Number of internal channels in SCXI module</param>
         public SCXIModule(string Name, string TypeGUID, ushort numInternalChannels)
+            : this(Name, TypeGUID, GetDefaultInternalChannelNames(numInternalChannels))
+        {
+        }
+
+        /// <summary>
+        /// Constructor of new object with named internal channels.
+        /// </summary>
+        /// <param name="Name">Name of the module</param>
+        /// <param name="TypeGUID">GUID of the module found from the System Explorer</param>
+        /// <param name="internalChannelNames">Names of the internal channels in the SCXI module, in
+        /// order. Null or an empty array creates no internal channels.</param>
+        public SCXIModule(string Name, string TypeGUID, string[] internalChannelNames)
             : base(new SectionType(Name, TypeGUID))
         {
             myNode.SetI32Property("SCXI Module input config", -1);
@@ -36,16 +48,21 @@
             Error error;
             // InitializeFromXML writes properties and children into myNode, so it runs after
             // Initialize. It always ends with error set to NoError, so the check below only sees
-            // an error if the last internal channel add reported one.
+            // an error if adding an internal channel reported one.
             InitializeFromXML(TypeGUID, out error);
-            if (numInternalChannels > 0)
+            if (internalChannelNames != null && internalChannelNames.Length > 0)
             {
                 DAQInternalChannels internalChannels = new DAQInternalChannels("Internal Channels");
-                // Internal channels are named "Channel 0" to "Channel n-1", so 3 gives Channel 0,
-                // Channel 1 and Channel 2, each built with 0 as its second argument.
-                for (ushort i = 0; i < numInternalChannels; ++i)
+                // Internal channels are added in the order of their names, each built with 0 as its
+                // second argument. The loop stops at the first error, because the next add would
+                // overwrite it.
+                foreach (string channelName in internalChannelNames)
                 {
-                    internalChannels.AddInternalChannel(new DAQInternalChannel(string.Format("Channel {0}", i), 0), out error);
+                    internalChannels.AddInternalChannel(new DAQInternalChannel(channelName, 0), out error);
+                    if (error.IsError)
+                    {
+                        break;
+                    }
                 }
                 SectionType[] temp = new SectionType[]
                 {
@@ -60,6 +77,20 @@
             {
                 throw new VeriStandException(error);
             }
+        }
+
+        /// <summary>
+        /// Builds the names used when only the number of internal channels is given, so 3 gives
+        /// "Channel 0", "Channel 1" and "Channel 2".
+        /// </summary>
+        private static string[] GetDefaultInternalChannelNames(ushort numInternalChannels)
+        {
+            string[] names = new string[numInternalChannels];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = string.Format("Channel {0}", i);
+            }
+            return names;
         }
 
         internal void InitializeFromXML(string GUID, out Error error)
